The detail-size settings form repeats the same code in several places. The two grid handlers for click and current-cell change each copy the picked row into the combo and enable the buttons, line for line. Every SQL statement doubles single quotes inline. Each successful add, modify or delete reloads the grid and logs under the same caption. Modify even reloads the grid twice. The form should keep behaving exactly as it does now, with each of these steps written once, so that a later fix to picking, quoting or logging cannot miss one of its copies.

The form keeps the SOLROTIADetailSize table in step with a grid and a combo. Three buttons build SQL text by hand, and two grid events track which row is picked. Reading the handlers side by side, most of their bodies are the same code pasted again. dgckmc_CurrentCellChanged and dgckmc_Click are identical. Each checks CurrentRowIndex >= 0, reads column 0 of the current row into curgdid, reads the same cell a second time into comblb.Text, and sets Enabled on cmdcls, cmdmod and cmdadd. If someone later changes what "picking a row" means, for example which column holds the size, they have to change it in both places. Missing one would make clicking and arrowing behave differently.

Quoting is the second copy. cmdmod, cmdcls and cmdadd each build a literal with .Replace("'", "''"). Two of them first guard against a null curgdid with ?? "". The third uses comblb.Text directly, which in WinForms is never null. The rule is the same in all three places: double the quote so the value stays inside the literal. I want that rule in one small static method that treats null as empty. Every call site then reads the same way. Adding the null guard to the combo value changes nothing, because Text never returns null.

The third copy is the success path. After a positive "ok", each button shows its own message, reloads through loaddatagrid(), and then calls connection.aqsj with the caption "订单细节尺寸设置", its action label and the SQL. The caption string is repeated three times. I fold the reload and the log into one helper that takes the action label and the SQL. The buttons keep their own message boxes and their own enabling, since those really differ. Add leaves the buttons alone, while modify and delete switch modify and delete off.

cmdmod has one more awkward spot. It calls loaddatagrid(), then disables cmdmod and cmdcls, then calls loaddatagrid() again. The first reload is redundant: the second one unbinds, refills and rebinds the same query. Only the second call decides the final state of the grid. The order also matters. Rebinding probably raises CurrentCellChanged, which can turn the buttons back on, so the step that decides the final button state is "disable, then reload". cmdcls already does exactly that. I therefore keep the disable-then-reload order in cmdmod and drop the earlier reload, not the later one. With the helper, both modify and delete become: message, disable both buttons, reload and log. That is the same final sequence cmdmod runs today, minus one wasted round trip.

I considered a larger step: a single method taking the SQL, the executor and the messages, so the three button handlers collapse. The three handlers differ in the DBConnect method they call (UpdateBySql, DeleteBySql, InsertBySql), in their messages, in their catch messages and in what they do to the buttons. Forcing them into one shape would mean passing delegates and several strings, and would hide the small differences that matter to users. Factoring out only the repeated steps keeps every user-visible text and every button state exactly where it is.

For the grid, I make both event handlers call one method that holds the existing body. I keep the event handlers themselves, because InitializeComponent wires them by name. Inside the shared method, the combo text is set from curgdid rather than by reading the grid cell a second time. The value is the same, since nothing happens between the two reads. The comments about the -1 row index and about column 0 move with the code. The summary on dgckmc_Click is reworded so it still says why a click repeats the pick.

Here is one example. Suppose the grid row holding 5'6 is picked and the combo is changed to 6'0 before pressing modify. Today the statement is update [SOLROTIADetailSize] set 尺寸='6''0' where 尺寸='5''6'. After the refactor, the same two values pass through the helper and produce the same text character for character. Now suppose delete is pressed with nothing picked, so curgdid is still null. Today (curgdid ?? "") yields delete from [SOLROTIADetailSize] where 尺寸='';. The helper maps null to empty as well, so the statement is identical.

The comments need care. The worked example 5'6 → 5''6 moves onto the helper. The comment in cmdmod now says where the two values come from and that both pass through the quoting helper. The note that logging happens only after success stays next to the call that now logs. The comment in cmdcls about both buttons staying off until another row is picked remains true, because the disable lines are untouched. The header comment still holds, since every successful change still reloads the grid and then calls connection.aqsj. The Load comment about the combo list not refreshing is also still true, because the new helper does not touch dataset1.

Nothing outside this form should notice the change. FormMain only constructs the form, and the test opens it through Ui.Open. No public member, constructor or event wiring changes name or signature. The new members are private.

A test should check three things. First, after picking a row by click and by current-cell change, the combo and curgdid hold that row's first column and all three buttons are enabled. Second, a modify or delete leaves cmdmod and cmdcls disabled, exactly as before. Third, a value containing a single quote survives add, modify and delete, and the log receives the same SQL text as today.

@@ -77,22 +77,19 @@
 			try
             {
                 string sqlstr = "update [SOLROTIADetailSize] set ";
-                // Single quotes are doubled so the text stays inside the SQL literal, e.g. 5'6
-                // becomes '5''6'; the new value comes from the combo and the old one from curgdid.
-                sqlstr = sqlstr + "尺寸='" + comblb.Text.Replace("'", "''") + "' where 尺寸='" + (this.curgdid ?? "").Replace("'", "''") + "'";
+                // The new value comes from the combo and the old one from curgdid; both are quoted
+                // by SqlText so they stay inside their SQL literals.
+                sqlstr = sqlstr + "尺寸='" + SqlText(comblb.Text) + "' where 尺寸='" + SqlText(this.curgdid) + "'";
 
                 // Any return other than "ok" shows the failure message; exceptions thrown while
                 // building or running the SQL go to the catch below.
                 if (dbc.UpdateBySql(sqlstr) == "ok")
                 {
                     MessageBox.Show("修改完成！");
-                    loaddatagrid();
                     this.cmdmod.Enabled = false;
                     this.cmdcls.Enabled = false;
-                    loaddatagrid();
-                    // Logged only after a successful update, with the form caption, the action
-                    // label and the exact SQL that ran.
-                    connection.aqsj("订单细节尺寸设置", "修改", sqlstr);
+                    // Reloaded and logged only after a successful update.
+                    ReloadAndLog("修改", sqlstr);
                 }
                 else
                     MessageBox.Show("无法完成工作单调度，请检查所填数据格式是否正确，网络状况是否良好！");
@@ -110,7 +107,7 @@
             {
                 // Removes every row whose 尺寸 equals curgdid, so duplicate sizes are all deleted
                 // together.
-                string sqlstr = "delete from [SOLROTIADetailSize] where 尺寸='" + (curgdid ?? "").Replace("'", "''") + "';";
+                string sqlstr = "delete from [SOLROTIADetailSize] where 尺寸='" + SqlText(curgdid) + "';";
 
                 if (dbc.DeleteBySql(sqlstr) == "ok")
                 {
@@ -120,8 +117,7 @@
                     // another grid row is picked and re-enables them.
                     this.cmdcls.Enabled = false;
                     this.cmdmod.Enabled = false;
-                    loaddatagrid();
-                    connection.aqsj("订单细节尺寸设置", "删除", sqlstr);
+                    ReloadAndLog("删除", sqlstr);
 
 
                 }
@@ -142,12 +138,11 @@
                 string sqlstr = "insert into  [SOLROTIADetailSize](尺寸)  values ('";
                 // The combo's drop-down list is filled only in Load, so an added size shows in the
                 // grid but not in the list until the form is opened again.
-                sqlstr = sqlstr + comblb.Text.Replace("'", "''") + "');";
+                sqlstr = sqlstr + SqlText(comblb.Text) + "');";
                 if (dbc.InsertBySql(sqlstr) == "ok")
                 {
                     MessageBox.Show("该添加完成");
-                    loaddatagrid();
-                    connection.aqsj("订单细节尺寸设置", "添加", sqlstr);
+                    ReloadAndLog("添加", sqlstr);
                 }
                 else
                     MessageBox.Show("无法添加，请检查所填数据格式是否正确，网络状况是否良好！");
@@ -186,7 +181,30 @@
 
         }
 
-        private void dgckmc_CurrentCellChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Doubles single quotes so the text stays inside a SQL literal, e.g. 5'6 becomes 5''6;
+        /// null is treated as an empty string.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Refills the grid after a successful change and logs it with the form caption, the
+        /// action label and the exact SQL that ran.
+        /// </summary>
+        private void ReloadAndLog(string action, string sqlstr)
+        {
+            loaddatagrid();
+            connection.aqsj("订单细节尺寸设置", action, sqlstr);
+        }
+
+        /// <summary>
+        /// Takes the grid's current row as the picked one: stores its size in curgdid, copies it
+        /// into the combo and enables the three buttons.
+        /// </summary>
+        private void PickCurrentRow()
         {
             // CurrentRowIndex is -1 when the grid has no current row, so nothing is read or
             // enabled in that case.
@@ -196,28 +214,25 @@
                 // value.
                 this.curgdid = dgckmc[dgckmc.CurrentRowIndex, 0].ToString();
 
-                comblb.Text = dgckmc[dgckmc.CurrentRowIndex, 0].ToString();
+                comblb.Text = this.curgdid;
                 this.cmdcls.Enabled = true;
                 this.cmdmod.Enabled = true;
                 this.cmdadd.Enabled = true;
             }
         }
 
-        /// <summary>
-        /// Repeats the current-cell handler, so clicking a row copies its value into the combo
-        /// again even when the current cell does not change.
+        private void dgckmc_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Repeats the pick on click, so clicking a row copies its value into the combo again
+        /// even when the current cell does not change.
         /// </summary>
         private void dgckmc_Click(object sender, System.EventArgs e)
         {
-            if (dgckmc.CurrentRowIndex >= 0)
-            {
-                this.curgdid = dgckmc[dgckmc.CurrentRowIndex, 0].ToString();
-
-                comblb.Text = dgckmc[dgckmc.CurrentRowIndex, 0].ToString();
-                this.cmdcls.Enabled = true;
-                this.cmdmod.Enabled = true;
-                this.cmdadd.Enabled = true;
-            }
+            PickCurrentRow();
         }
         protected override void Dispose(bool disposing)
 		{
